Inserting and updating a view record each build their own hand-copied list of 33 property parameters. The update list is the insert list with the view id added in front, so every index there is shifted by one. Adding, renaming or retyping one field means changing both lists and two sets of numbered assignments in step. A slip silently sends a value to the neighbouring parameter. The field list should be defined once and used by both operations, with update only adding the id. Procedure names, parameter names, types, values and return values must stay exactly as they are.

Today InsertView and UpdateViewById each declare a literal SqlParameter array and then fill it with numbered Value assignments. InsertView's array has 33 entries, running from @VipTable through @IntegralTaxisRow. UpdateViewById's array has the same 33 names with the same SqlDbType values, with @ViewId at position 0 in front of them, for 34 entries. Each method then passes its array to DBUtility.SqlHelper.ExecuteNonQuery with its own procedure name and returns the integer unchanged.

The two lists are the same data written twice, and the comments already warn that this is fragile. The update comment says indices are one higher than in InsertView, and that copying an assignment line between the methods without renumbering puts the value into the neighbouring parameter. Suppose a maintainer adds one field in the middle. They have to insert a declaration in two places and then renumber two runs of assignments, one offset by a position from the other. Neither the compiler nor SqlClient catches a mismatch, because every sp[i].Value accepts any object. The stored procedure simply gets a wrong value under a correct name.

So I want the 33 name, type and value triples to exist in exactly one place. The file already has a complete, correctly ordered version of them: the body of InsertView, from the array literal through sp[32].Value = view.IntegralTaxisRow. I do not write a third copy. I turn that body into a private static method, CreateViewParameters(Model.View view), that ends with return sp instead of calling SqlHelper. InsertView becomes a short method that passes CreateViewParameters(view) to ExecuteNonQuery for Dradefen_InsertView. It carries over the existing comment that the result is passed through unchanged and not checked.

UpdateViewById then loses its whole 34-entry literal and 33 of its 34 assignments. In their place it gets the shared array from CreateViewParameters and allocates a new array one element longer. It creates @ViewId as SqlDbType.Int with view.ViewId as its value in slot 0 and copies the shared parameters in from index 1 with the array's own CopyTo. That keeps @ViewId first, as it is now, although order does not matter for the call itself. The existing comment says SqlClient binds StoredProcedure parameters by name. Keeping the same order still means that the final array is exactly the one the method sends today. CopyTo is an instance method on arrays, so I need no new using directive. The existing return statement for Dradefen_UpdateViewById stays as it is and still passes sp.

I consider other ways the code suggests. I could make a List of SqlParameter and Insert the id at position 0. That needs System.Collections.Generic and a ToArray call, for no benefit over a fixed-size copy. I could also fold the values into the declarations with object initializers, which would remove the index coupling inside the builder as well. But that means rewriting all 33 declaration lines and deleting all 33 assignments. That is a much larger churn than the goal needs. Inside the single builder the index rule is the same one InsertView lives with today, and the comment there already explains it. The real hazard is the second, shifted copy, and that is what goes away.

There is one detail I have to respect. A SqlParameter object can belong to only one command's parameter collection at a time. If I cached the built array in a static field, or built it once and handed it to both calls, a second command would probably fail when it tries to add parameters that another command already owns. CreateViewParameters builds fresh objects on every call and keeps nothing. That matches the class summary's promise that nothing is kept in fields.

Here is a worked example. Take a view with ViewId 7, VipTable "a" and ChiefTable 3. Today UpdateViewById produces sp[0] as @ViewId Int 7, sp[1] as @VipTable NVarChar "a" and sp[3] as @ChiefTable Int 3, with length 34. Under the new lines, CreateViewParameters gives a 33-element array with @VipTable "a" at 0 and @ChiefTable 3 at 2. The update copies it in from index 1, so the final array again has @ViewId 7 at 0, @VipTable "a" at 1 and @ChiefTable 3 at 3, length 34. For InsertView with the same view, both before and after, sp[0] is @VipTable "a", sp[2] is @ChiefTable 3, and the length is 33. The procedure sees identical input either way.

Now take the maintenance case that motivates the work, a hypothetical new NVarChar field placed after @Pop. Today that means two new declarations and two new assignments, at indices 8 and 9 respectively. Every later assignment also has to be renumbered twice. Under the new layout there is one declaration and one run of renumbering in CreateViewParameters, and UpdateViewById picks the field up without being touched.

Failure behaviour stays the same in the cases I can reason about. A null view throws NullReferenceException in both methods today, at the first property read. Afterwards it still throws the same exception type, now from inside CreateViewParameters, which the update reaches before it reads view.ViewId. That happens before any database call either way. A value that cannot be converted to its declared SqlDbType still fails only when the command runs, since Value assignment does no conversion. I keep that sentence in the update's comment because it is still true. The IndexOutOfRangeException note on the last assignment moves with the builder. I reword its ending so that it says the exception happens before either procedure is called.

Several comments become false and need mending. The file header says the update array is the insert array with @ViewId put in front, "so every property sits one index higher there than in InsertView". That describes two hand-kept arrays, so it now says both arrays come from one builder and the update prefixes @ViewId. The class summary says each method makes its own SqlHelper call. The new private builder makes none, so I narrow that to each public method. The comment at the top of the parameter list says the insert does not send ViewId. I extend it to say that the update adds @ViewId in front of these same 33, and that each call builds new objects.

SelectView is untouched. Its positional reader mapping is a separate concern, and mixing it in would blur this change. IDAL.IView is unaffected, because InsertView and UpdateViewById keep their signatures and return types. The new method is private static, so nothing outside the class can come to depend on it. No caller in the program is known to reach into these methods beyond the interface, so nothing outside the class needs adjusting.

A test should pin down that the update's parameters are exactly the insert's parameters with @ViewId prepended. It should compare count, ParameterName, SqlDbType and Value at each position for a populated Model.View, and check that @ViewId is Int and carries ViewId. It should also check that two calls return distinct SqlParameter instances. Exercising this end to end probably needs a seam around SqlHelper or a test database, since the builder itself is private. Reaching it by reflection is the lighter option for a unit test.

@@ -2,9 +2,9 @@
  * Reads, inserts and updates a Model.View record of 34 fields through Dradefen_SelectView,
  * Dradefen_InsertView and Dradefen_UpdateViewById. SelectView maps a single result row into
  * Model.View by column position. InsertView and UpdateViewById copy its properties into
- * SqlParameter arrays and return SqlHelper's integer result. The update array is the insert array
- * with @ViewId put in front, so every property sits one index higher there than in InsertView. No
- * state is kept between calls.
+ * SqlParameter arrays and return SqlHelper's integer result. Both arrays come from one builder,
+ * CreateViewParameters; the update array is that builder's result with @ViewId put in front, so
+ * the 33 property parameters are declared only once. No state is kept between calls.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -13,7 +13,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Implements IDAL.IView. Each method makes its own SqlHelper call and keeps nothing in fields.
+    /// Implements IDAL.IView. Each public method makes its own SqlHelper call and nothing is kept in
+    /// fields.
     /// </summary>
     public class View:IDAL.IView
     {
@@ -46,9 +47,19 @@
         //插入所有的值
         public int InsertView(Model.View view)
         {
-            // 33 parameters, one for every Model.View property except ViewId, which the insert
-            // does not send. Because the command type is StoredProcedure, SqlClient binds them to
-            // the procedure by name. Their order in this array therefore does not change the SQL
+            // The int returned is SqlHelper.ExecuteNonQuery's result passed through unchanged.
+            // This method does not check it.
+            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertView", CreateViewParameters(view));
+        }
+
+        //创建插入和更新共用的参数
+        private static SqlParameter[] CreateViewParameters(Model.View view)
+        {
+            // 33 parameters, one for every Model.View property except ViewId. InsertView sends
+            // them as they are; UpdateViewById puts @ViewId in front of them. Every call builds
+            // new SqlParameter objects, because one parameter cannot belong to two commands.
+            // Because both commands are StoredProcedure calls, SqlClient binds them to the
+            // procedure by name. Their order in this array therefore does not change the SQL
             // call; it only has to agree with the index used in each Value assignment below.
             SqlParameter[] sp = 
             {
@@ -123,97 +134,24 @@
             sp[30].Value = view.CivilVouchTaxis;
             sp[31].Value = view.IntegralTaxis;
             // Last assignment. sp has exactly 33 elements, so any index of 33 or more throws
-            // IndexOutOfRangeException before the database is called.
+            // IndexOutOfRangeException before either procedure is called.
             sp[32].Value = view.IntegralTaxisRow; 
-            // The int returned is SqlHelper.ExecuteNonQuery's result passed through unchanged.
-            // This method does not check it.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertView", sp);
+            return sp;
         }
 
         //通过viewId更新所有的值
         public int UpdateViewById(Model.View view)
         {
-            // Holds the same 33 parameters as InsertView, with @ViewId added as element 0, for 34
-            // in all. Int parameters receive int properties and NVarChar parameters receive string
-            // properties. A value that cannot be converted to the declared SqlDbType fails when
-            // the command runs, not when Value is set.
-            SqlParameter[] sp = 
-            {
-                new SqlParameter("@ViewId",SqlDbType.Int),
-                new SqlParameter("@VipTable",SqlDbType.NVarChar),
-                new SqlParameter("@PubliTable", SqlDbType.NVarChar),
-                new SqlParameter("@ChiefTable",SqlDbType.Int), 
-                new SqlParameter("@MonthTable",SqlDbType.Int),
-                new SqlParameter("@WeekTable", SqlDbType.Int),
-                new SqlParameter("@DayTable",SqlDbType.Int),
-                new SqlParameter("@NewBookWarehouse",SqlDbType.NVarChar), 
-                new SqlParameter("@Pop",SqlDbType.Int),
-                new SqlParameter("@ChiefTaxis",SqlDbType.Int),
-                new SqlParameter("@NewReview", SqlDbType.NVarChar),
-                new SqlParameter("@NewBookTaxis", SqlDbType.NVarChar), 
-                new SqlParameter("@SortReviewTable",SqlDbType.NVarChar),
-                new SqlParameter("@AuthorshipReviewTable", SqlDbType.NVarChar),
-                new SqlParameter("@VouchTaxis",SqlDbType.Int), 
-                new SqlParameter("@DifferentAuthorLeague", SqlDbType.NVarChar),
-                new SqlParameter("@NewAuthorLeague", SqlDbType.NVarChar),
-                new SqlParameter("@TowneeAuthor",SqlDbType.NVarChar),
-                new SqlParameter("@SpecialAuthor",SqlDbType.NVarChar),
-                new SqlParameter("@NewVouch",SqlDbType.NVarChar),
-                new SqlParameter("@NewAppear",SqlDbType.NVarChar), 
-                new SqlParameter("@ReadingGift",SqlDbType.Int),
-                new SqlParameter("@FirstSoulCivil",SqlDbType.NVarChar),
-                new SqlParameter("@FirstSoulRow",SqlDbType.NVarChar),
-                new SqlParameter("@SortTransfer",SqlDbType.NVarChar), 
-                new SqlParameter("@SortPopTaxis",SqlDbType.Int),
-                new SqlParameter("@ChiefReadingTaxis",SqlDbType.Int),
-                new SqlParameter("@SoulCivilVouch",SqlDbType.NVarChar), 
-                new SqlParameter("@NewSoulCivil",SqlDbType.NVarChar),
-                new SqlParameter("@SoulCivilPop",SqlDbType.NVarChar),
-                new SqlParameter("@SoulCivilRow",SqlDbType.NVarChar),
-                new SqlParameter("@CivilVouchTaxis",SqlDbType.Int),
-                new SqlParameter("@IntegralTaxis",SqlDbType.Int), 
-                new SqlParameter("@IntegralTaxisRow",SqlDbType.NVarChar)
-            };
-            // Indices are one higher than in InsertView because of @ViewId. For example, @VipTable
-            // is sp[0] there and sp[1] here, and @IntegralTaxisRow moves from sp[32] to sp[33].
-            // Copying an assignment line between the two methods without changing its index puts
-            // the value into the neighbouring parameter.
+            // Takes the 33 parameters from CreateViewParameters and puts @ViewId in front of
+            // them as element 0, for 34 in all. A property added there reaches both procedures,
+            // so there is no second, shifted list to keep in step. A value that cannot be
+            // converted to the declared SqlDbType fails when the command runs, not when Value is
+            // set.
+            SqlParameter[] fields = CreateViewParameters(view);
+            SqlParameter[] sp = new SqlParameter[fields.Length + 1];
+            sp[0] = new SqlParameter("@ViewId",SqlDbType.Int);
             sp[0].Value = view.ViewId;
-            sp[1].Value = view.VipTable;
-            sp[2].Value = view.PubliTable;
-            sp[3].Value = view.ChiefTable;
-            sp[4].Value = view.MonthTable;
-            sp[5].Value = view.WeekTable;
-            sp[6].Value = view.DayTable;
-            sp[7].Value = view.NewBookWarehouse;
-            sp[8].Value = view.Pop;
-            sp[9].Value = view.ChiefTaxis;
-            sp[10].Value = view.NewReview;
-            sp[11].Value = view.NewBookTaxis;
-            sp[12].Value = view.SortReviewTable;
-            sp[13].Value = view.AuthorshipReviewTable;
-            sp[14].Value = view.VouchTaxis;
-            sp[15].Value = view.DifferentAuthorLeague;
-            sp[16].Value = view.NewAuthorLeague; 
-            sp[17].Value = view.TowneeAuthor;
-            sp[18].Value = view.SpecialAuthor;
-            sp[19].Value = view.NewVouch;
-            sp[20].Value = view.NewAppear;
-            sp[21].Value = view.ReadingGift;
-            sp[22].Value = view.FirstSoulCivil;
-            sp[23].Value = view.FirstSoulRow; 
-            sp[24].Value = view.SortTransfer;
-            sp[25].Value = view.SortPopTaxis;
-            sp[26].Value = view.ChiefReadingTaxis;
-            sp[27].Value = view.SoulCivilVouch;
-            sp[28].Value = view.NewSoulCivil;
-            sp[29].Value = view.SoulCivilPop;
-            sp[30].Value = view.SoulCivilRow;
-            sp[31].Value = view.CivilVouchTaxis;
-            sp[32].Value = view.IntegralTaxis;
-            // Last assignment. sp has exactly 34 elements, so an index of 34 or more throws
-            // IndexOutOfRangeException before any database call.
-            sp[33].Value = view.IntegralTaxisRow;
+            fields.CopyTo(sp, 1);
             return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateViewById", sp);
         }
     }
